When a bill fails somewhere in the save → submit → audit chain, the message-table row does not say which step failed. A bill that saved but failed to submit or audit reads the same as one the save rejected, even though the first one now exists.

When a step throws, the exception text is dropped and only the stack trace is logged. Also, only the last sync object's root entity has its message table written, so failures under any other root entity are lost.

The log should name the failing step, tag each message with its step, keep exception messages, and persist failures for every root entity.

Today each data object goes through save, then submit if the save succeeds, then audit if the submit succeeds. Every result is appended to a per-object resultCollection. If anything throws, the catch appends one more failed SaveOperationResult. For sync objects, GenMessage copies the key columns into a new message row. It then joins every validation error and operate-result message from all of the results, one per line, into FDetailType. The row is added only when some result has IsSuccess false.

The joined text carries no sign of where each line came from. Suppose a save passes and its submit fails. The text is the save's messages followed by the submit's. Nothing says the save went through. A reader of the message table has to guess whether the document is absent or is sitting saved and unsubmitted. That difference matters, because a retry of a saved bill is not the same job as a retry of a rejected one. The same is true of an audit failure after a successful submit.

The catch makes this worse. It builds its error entry with Name = ex.Message and Message = ex.StackTrace, but GenMessage only ever reads operateResult.Message. So for any exception thrown by Save, Submit or Audit, the log holds a stack trace and never the exception's own message.

The third gap sits at the end of the loop. billSyncEntity is overwritten with every sync object's RootSyncEntity, and only that last entity's MessageTable is passed to DBUtils.BulkInserts. GenMessage adds each row to its own object's RootSyncEntity.MessageTable. If the list holds sync objects under more than one root entity, the rows written to the earlier tables are never inserted. The known caller maps one collection of sync objects for one bill form, so they probably share a root entity, but the method does not enforce that.

To label messages I need to know the step behind each result. Position in resultCollection is not enough, because the error entry can stand where a submit or an audit would have been. Wrapping each result in a new pair type would force a rewrite of results.AddRange(resultCollection), which feeds CreateResult. So I keep resultCollection exactly as it is and run a stepNames list beside it. Every add to one list is followed at once by an add to the other, and List.Add cannot fail between them, so the two stay in step. A currentStep local is set to Save, Submit or Audit just before each call runs. The catch then labels its error entry with the step that was running when the exception came out.

I thought about writing one message row per failed step instead of one per document. The row's key columns come from the source main-table row at CurIndex, and whatever reads the message table probably expects one row per failed document. I keep that cardinality. I also leave FDetail blank. The selectFieldTemplate inserts {3} for FDetail raw while the other placeholders are quoted, so that column may not be a plain text column. The step information therefore goes into the FDetailType text, which already holds the combined messages.

The new text begins with a line naming the first step whose result failed, in the form "[Submit] failed". After that comes every message in resultCollection order, each prefixed with its own step in square brackets. Validation errors still come before operate results within each result. Messages from successful steps stay in the text, because they show how far the document got. The step labels are plain constants rather than ResManager strings, since loading a localized string needs a resource id that I do not have.

For operate results I add the Name as an extra line only when SuccessStatus is false and Name is not blank. This recovers the exception message from the error entry. It also adds whatever name a platform-reported failure carries. Successful entries, whose Name is probably just the bill number, stay as they were apart from the new prefix.

GenMessage now first finds the index of the first failed result with FindIndex and returns when there is none. The condition matches the old Any(result => !result.IsSuccess) test, so documents whose steps all succeeded still get no row. The difference is that no row is built for them at all. The found index gives the step for the first line.

For persistence, the single billSyncEntity becomes a list of distinct root entities, added on first sight by Contains. The list probably compares by reference, unless BillSyncEntity overrides Equals. Each entity's MessageTable is bulk-inserted once after the loop. When every object shares one root entity, that is one insert of the same table as before. When no BillSynObject is processed, the list is empty and nothing is inserted, as with the old null check. An exception from any insert still falls to the outer catch. The header comment and the comments near these lines need updating to match.

Take a first example: a save whose operate result has Message "A", then a submit that returns IsSuccess false with one validation error "B". Today FDetailType is "A", a newline, "B", a newline. With the change it becomes "[Submit] failed", "[Save] A", "[Submit] B", each on its own line. Anyone reading it can tell the bill was saved.

Now take a second example: the save succeeds with message "A", and then Submit throws with message "X". Today resultCollection is the save result plus the error entry, and the text is "A" followed by the stack trace. "X" appears nowhere. With the change the text is "[Submit] failed", "[Save] A", "[Submit] X", and then "[Submit]" followed by the stack trace. If Save itself throws, every label reads Save.

A null message used to become an empty line. It now becomes "[step] " with nothing after it, which is harmless. An empty dataObjects list never enters the loop and never calls GenMessage. What comes back in the returned dictionary does not change, because results still receives the same resultCollection in the same order. Only the message-table text and the set of inserted tables differ. The stack trace still lands in the text, so the column length stays as much of a concern as it is today.

Tests should pin down several cases. A save failure yields "[Save] failed" first. A submit failure after a successful save yields "[Submit] failed" with the save's messages labelled Save. A thrown exception puts its message into the text under the step that was running. A fully successful document adds no row. Two sync objects with different root entities each get their failure rows inserted into their own table.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch of bills one object at a time through the base BatchSaveService. Each bill that
  * saves is then submitted, and each one that submits is audited. The results of every step are
- * gathered per object. For sync objects, GenMessage turns any failure into a row of the root
- * entity's message table, and that table is bulk-inserted once after the loop. Failures are
+ * gathered per object and tagged with the step that produced them. For sync objects, GenMessage
+ * turns any failure into a row of the root entity's message table that names the failed step, and
+ * each distinct root entity's table is bulk-inserted once after the loop. Failures are
  * reported inside the returned dictionary rather than thrown.
  */
 using System;
@@ -36,6 +37,13 @@
         /// </summary>
         string selectFieldTemplate = " '{0}' as FTable, '{1}' as FField,  '{2}' as FBaseDataType, {3} as FDetail, '{4}' as FDetailType ";
         /// <summary>
+        /// Step labels put in front of each line of the message text, so the log shows whether
+        /// save, submit or audit produced it.
+        /// </summary>
+        const string StepSave = "Save";
+        const string StepSubmit = "Submit";
+        const string StepAudit = "Audit";
+        /// <summary>
         /// All setup goes to the base constructor; _ctx and BillBusinessInfo used below come from
         /// BatchSaveService.
         /// </summary>
@@ -85,32 +93,43 @@
                     _threadCount = 10;
                 }
 
-                BillSyncEntity billSyncEntity = null;
+                // Every distinct root entity met in the loop; each one's MessageTable is
+                // bulk-inserted once after the loop.
+                var syncEntities = new List<BillSyncEntity>();
                 foreach (var data in dataObjects)
                 {
                     var resultCollection = new List<IOperationResult>();
+                    // stepNames runs parallel to resultCollection and names the step of each result;
+                    // currentStep is the step running, used to label an error entry.
+                    var stepNames = new List<string>();
+                    var currentStep = StepSave;
                     try
                     {
                         // Each object is saved in its own one-item list, so a throw for one object
                         // is caught below and the loop moves on to the next.
                         var saveResultInfo = Save(new List<object>() { data }, invokeSynSave, needUpDateFields);
                         resultCollection.Add(saveResultInfo);
+                        stepNames.Add(StepSave);
                         //需要审核
                         if (saveResultInfo.IsSuccess)
                         {
+                            currentStep = StepSubmit;
                             // Only the keys the save reported in MapSuccessDataEnityIndex are
                             // submitted.
                             var submitResult = BusinessDataServiceHelper.Submit(_ctx, BillBusinessInfo, saveResultInfo.MapSuccessDataEnityIndex.Keys.ToArray(),
                                               FormOperationEnum.Submit.ToString(), null);
                             resultCollection.Add(submitResult);
+                            stepNames.Add(StepSubmit);
 
                             if (submitResult.IsSuccess)
                             {
+                                currentStep = StepAudit;
                                 // Audit runs only on the keys that submit reported as successful.
                                 var auditResult = BusinessDataServiceHelper.Audit(_ctx, BillBusinessInfo, submitResult.MapSuccessDataEnityIndex.Keys.ToArray(),
                                                OperateOption.Create());
 
                                 resultCollection.Add(auditResult);
+                                stepNames.Add(StepAudit);
                             }
                         }
                     }
@@ -122,24 +141,28 @@
                         errorSaveResultInfo.IsSuccess = false;
                         errorSaveResultInfo.OperateResult.Add(new OperateResult() { SuccessStatus = false, Name = ex.Message, Message = ex.StackTrace });
                         resultCollection.Add(errorSaveResultInfo);
+                        stepNames.Add(currentStep);
                     }
                     var syncObj = data as BillSynObject;
                     // Only BillSynObject items get a message row and have their results added to
                     // results; the results of other objects are not added here.
                     if (syncObj != null)
                     {
-                        // Remembers the last sync object's root entity, whose MessageTable is
-                        // bulk-inserted once after the loop.
-                        billSyncEntity = syncObj.RootSyncEntity;
-                        GenMessage(syncObj, resultCollection);
+                        // Remembers each distinct root entity, so every MessageTable that
+                        // received rows is bulk-inserted after the loop.
+                        if (!syncEntities.Contains(syncObj.RootSyncEntity))
+                        {
+                            syncEntities.Add(syncObj.RootSyncEntity);
+                        }
+                        GenMessage(syncObj, resultCollection, stepNames);
                         results.AddRange(resultCollection);
                     }
                 }
 
-                // Null when no BillSynObject was processed, and then nothing is inserted.
-                if (billSyncEntity != null)
-                {
-                    DBUtils.BulkInserts(_ctx, billSyncEntity.MessageTable);
+                // Empty when no BillSynObject was processed, and then nothing is inserted.
+                foreach (var syncEntity in syncEntities)
+                {
+                    DBUtils.BulkInserts(_ctx, syncEntity.MessageTable);
                 }
 
                 //变化集合转换
@@ -165,8 +188,16 @@
         /// <summary>
         /// 生成消息表
         /// </summary>
-        private void GenMessage(BillSynObject billSynObject, List<IOperationResult> resultCollection)
-        {
+        private void GenMessage(BillSynObject billSynObject, List<IOperationResult> resultCollection, List<string> stepNames)
+        {
+            // stepNames runs parallel to resultCollection. A document whose steps all succeeded
+            // gets no row, so nothing is built for it.
+            var failedIndex = resultCollection.FindIndex(result => !result.IsSuccess);
+            if (failedIndex < 0)
+            {
+                return;
+            }
+
             // One message row per document whose steps failed, as the message table holds the
             // failures; key columns are copied from the source main-table row at CurIndex.
             var newMsgRow = billSynObject.RootSyncEntity.MessageTable.NewRow();
@@ -177,24 +208,34 @@
                 newMsgRow[field] = billSynObject.RootSyncEntity.MainTable.Rows[billSynObject.CurIndex][field];
             }
 
-            // Messages are gathered in the order of resultCollection (save, submit, audit, or an
-            // error entry), with validation errors before operate results for each, one per line.
+            // The first line names the first step that failed. Messages then follow in the order of
+            // resultCollection, each prefixed with the step it came from, with validation errors
+            // before operate results for each, one per line.
             var messageBuilder = new StringBuilder();
+            AppendStepLine(messageBuilder, stepNames[failedIndex], "failed");
             //结果集中的消息
-            foreach (var operationResult in resultCollection)
-            {
+            for (var i = 0; i < resultCollection.Count; i++)
+            {
+                var operationResult = resultCollection[i];
+                var stepName = stepNames[i];
                 if (operationResult.ValidationErrors != null)
                 {
                     foreach (var validationError in operationResult.ValidationErrors)
                     {
-                        messageBuilder.AppendLine(validationError.Message);
+                        AppendStepLine(messageBuilder, stepName, validationError.Message);
                     }
                 }
                 if (operationResult.OperateResult != null)
                 {
                     foreach (var operateResult in operationResult.OperateResult)
                     {
-                        messageBuilder.AppendLine(operateResult.Message);
+                        // A failed entry keeps its Name too; for the error entry built in SaveBills
+                        // that is the exception message, while Message holds the stack trace.
+                        if (!operateResult.SuccessStatus && !string.IsNullOrWhiteSpace(operateResult.Name))
+                        {
+                            AppendStepLine(messageBuilder, stepName, operateResult.Name);
+                        }
+                        AppendStepLine(messageBuilder, stepName, operateResult.Message);
                     }
                 }
             }
@@ -208,10 +249,15 @@
             newMsgRow["FDetailType"] = messageBuilder.ToString();
 
             //增加日志
-            if (resultCollection.Any(result => !result.IsSuccess))
-            {
-                billSynObject.RootSyncEntity.MessageTable.Rows.Add(newMsgRow);
-            }
+            billSynObject.RootSyncEntity.MessageTable.Rows.Add(newMsgRow);
+        }
+
+        /// <summary>
+        /// Appends one line of message text in the form "[step] message".
+        /// </summary>
+        private static void AppendStepLine(StringBuilder messageBuilder, string stepName, string message)
+        {
+            messageBuilder.AppendLine(string.Format("[{0}] {1}", stepName, message));
         }
 
         /// <summary>
